When a status channel changes while it is in a warning or critical alarm, the plain log text and the CSV line read exactly like those for a harmless change: channel number and label, nothing more. Anyone working from the text output cannot pick out the serious entries. Please have both outputs say at the end of the text when the state is Warning or Critical, inside the existing quoted CSV field. Code that formats this text itself should be able to get the same wording. Changes in any other state, and text built from number and label alone, must read as they do today.

StatusLog carries an alarm state of its own: StatusAlarmState is a public property, and the header comment says that the constructor taking a channel copies the alarm state along with the number and value. The text side never uses it. ToCsvString and ToLogString both call GetLogString with ChannelNumber and StatusMessage only, so the severity is already lost when the sentence is built.

A concrete case makes the gap plain. Take a StatusLog with ChannelNumber 0, StatusMessage "Open" and StatusAlarmState Critical. ToLogString gives "Status change (Ch 1): Open" today. Set the state to Normal and the result is the same string, character for character. The CSV line has the same problem, because it only puts a local timestamp and a separator in front of that sentence and wraps it in quotes. The label is whatever the channel's on or off label says, and nothing obliges it to mention an alarm.

What I want is a short note after the label for the two states that matter. With the same input the text becomes "Status change (Ch 1): Open [Critical alarm]", and with Warning it becomes "Status change (Ch 1): Open [Warning alarm]". A change on stored channel 4 with label "Closed" in Normal gives "Status change (Ch 5): Closed" before and after. Leaving Normal silent keeps the ordinary lines short and makes the serious ones stand out, which is the point of the exercise.

I put the note at the end rather than inside the parentheses next to the channel number. The part up to and including the label then stays exactly as it is, so a search for "Status change (Ch 1): Open" still finds the alarm entries too. Square brackets keep the note apart from the label, which is free text and may well contain round brackets of its own.

For CSV the tempting alternative is a separate column. I decide against it. Files already written have a timestamp and one quoted field per line, and a third field on new lines would leave a single file with rows of different widths. Keeping the note within the quotes leaves the column count alone. The note holds only letters, a space and brackets, so it brings in no quote character that could end the field early.

The two-argument GetLogString has to keep its signature and its result. The log viewer's data loader calls it with a channel number and a message taken from a row, and that call should go on compiling and returning the same text. An optional third parameter would keep the source compiling, but it would change the compiled signature, and the viewer lives in a different project from this class. An overload that takes the alarm state as well avoids that, and it gives other code a way to ask for the same wording.

The overload builds on the two-argument version instead of repeating the sentence. The step that shows the number one higher than stored, and the rejection of int.MaxValue that its comment describes, therefore stay in one place and apply to both. If the wording before the label ever changes, the two forms cannot drift apart.

The mapping from state to note is worth a thought for values other than the three obvious ones. StatusAlarmState has a public setter, and an instance made without a channel may simply hold the enum's default, whose meaning I would have to check in the object model. Printing the enum's name for every value other than Normal could then put a strange word on lines that say nothing of the kind today. So I name Warning and Critical explicitly and let everything else fall through to no note. Fixed wording also means that renaming an enum member later does not quietly alter the log text.

For the absent note the helper returns null, and the overload hands back the plain sentence unchanged in that case. That way the non-alarm path returns precisely what the two-argument method produced, with no trailing space or empty pair of brackets to worry about.

An empty label is a small edge case. The text today ends right after the colon and its space, so "Status change (Ch 1): " is all the reader gets. With Critical it becomes "Status change (Ch 1):  [Critical alarm]", with two spaces in a row. I accept that: the line is more useful than before, and trimming would mean touching the sentence that other callers rely on.

The comments need to keep up as well. The header describes GetLogString as showing the channel number one higher than stored, and it should now mention the alarm note too. The property deserves a remark that it affects the text, and the two-argument method should say that it speaks only of number and label, so that a reader picks the right one. The viewer will probably go on showing entries without the note, since it passes just the two values; whether it should use the fuller form is a separate decision for that project.

A test should pin the exact strings for channel 0 with "Open" in Normal, Warning and Critical, through ToLogString and through the new overload, and check that the two-argument call still gives "Status change (Ch 1): Open". For ToCsvString it should check that the note sits before the closing quote and that nothing follows that quote. One more case with an undefined enum value should confirm that the text carries no note, and one with int.MaxValue as the channel number should confirm that the new overload refuses it just as the old one does.

@@ -4,7 +4,9 @@
  * number, value and alarm state, and uses the on or off label as the message. GetValues returns
  * values in the same order as the FieldNames set by the parameterless constructor, so the two
  * lists must change together. ToCsvString and ToLogString both build their text through
- * GetLogString, which shows the channel number one higher than stored.
+ * GetLogString, which shows the channel number one higher than stored and, when it is given the
+ * alarm state, ends the text with a note for Warning and Critical. The note is part of the text
+ * and not a CSV column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
 	public class StatusLog : LogItemBase
 	{
+        // Notes that follow the label in the text output. They are fixed here rather than taken
+        // from the enum names, so the log text does not depend on how the enum is spelled. They
+        // must stay free of quotes, because ToCsvString writes them inside a quoted field.
+        private const string WarningNote = "[Warning alarm]";
+        private const string CriticalNote = "[Critical alarm]";
+
+
         public int ChannelNumber
         {
             get;
@@ -35,6 +44,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// The alarm state of the channel at the time of the change. Warning and Critical are also
+        /// named in the text output; any other value leaves the text with the channel number and
+        /// the label only.
+        /// </summary>
         public AlarmState StatusAlarmState
         {
             get;
@@ -120,14 +134,19 @@
             // CSV lines show local time, and the quotes around the log text keep any separator
             // inside the label from splitting the field.
             return TextDatabase.GetTimestampString(Timestamp.ToLocalTime())
-                + TextDatabase.SeparatorString + "\"" + GetLogString(ChannelNumber, StatusMessage) + "\"";
+                + TextDatabase.SeparatorString + "\""
+                + GetLogString(ChannelNumber, StatusMessage, StatusAlarmState) + "\"";
         }
 
         public override string ToLogString()
         {
-            return GetLogString(ChannelNumber, StatusMessage);
-        }
-
+            return GetLogString(ChannelNumber, StatusMessage, StatusAlarmState);
+        }
+
+        /// <summary>
+        /// Builds the text from the channel number and the label alone. It says nothing about the
+        /// alarm state; callers that know the state can pass it to the other overload.
+        /// </summary>
         public static string GetLogString(int channelNumber, string statusMessage)
         {
             // Rejecting int.MaxValue keeps the increment below from wrapping round to
@@ -143,5 +162,42 @@
 
             return "Status change (Ch " + channelNumber + "): " + statusMessage;
         }
+
+        /// <summary>
+        /// Builds the same text and names the alarm state after the label when it is Warning or
+        /// Critical. Channel 0 with message "Open" in the Critical state gives
+        /// "Status change (Ch 1): Open [Critical alarm]".
+        /// </summary>
+        public static string GetLogString(int channelNumber, string statusMessage, AlarmState alarmState)
+        {
+            string logString = GetLogString(channelNumber, statusMessage);
+            string alarmNote = GetAlarmNote(alarmState);
+
+            if (alarmNote == null)
+            {
+                return logString;
+            }
+
+            return logString + " " + alarmNote;
+        }
+
+        /// <summary>
+        /// Returns the note for an alarm state, or null when the state needs none.
+        /// </summary>
+        private static string GetAlarmNote(AlarmState alarmState)
+        {
+            switch (alarmState)
+            {
+                case AlarmState.Critical:
+                    return CriticalNote;
+
+                case AlarmState.Warning:
+                    return WarningNote;
+
+                default:
+                    // Normal, and any value this class does not know, leaves the text as it is.
+                    return null;
+            }
+        }
     }
 }
